The credentials prompt ignores a login already present in the credentials it is given, so the user retypes it every time. Offer that login in the prompt, still editable, and let typing start at the password. With no known login, the prompt should open as now.

The prompt receives a PuCredentials object through Initialize, which only forwards it to the view model together with the context and its URL. Nothing there puts the object's Login into the login box, and the constructor ends by focusing that box whatever the credentials hold. Since OK copies the typed login back into the same object, someone who types just the password would also lose the login that was already there.

Initialize is the right place to act, because the constructor has no credentials yet. The header says the code-behind gathers the typed values, so filling the box there fits better than adding a binding to the view model. I read the login before calling the view model's Initialize, so the result does not depend on what that call does to the object. The callers already pass credentials through this method, so its signature stays and they need no change.

Focus needs care. Before the window is shown, a second call to Focus on the password box would not help: WPF only records a pending focus target when the window has none, and Login.Focus() has already claimed it. Setting the focused element on the window through FocusManager replaces that target, so the caret should be in the password box when the window opens. The constructor's focus call remains the default for an unknown login.

With Login set to "editor01", the box is empty today and the caret starts in it; afterwards it shows "editor01" and the caret starts at the password. With Login null or empty, the helper returns at once and the prompt opens as before. A null credentials object is tolerated when the login is read, so this step adds no new failure. A test on an STA thread should pin down the box text and the window's focused element for both a known and an empty login, and that an overtyped login is the one handed back on OK.

@@ -2,7 +2,8 @@
  * Credential prompt whose code-behind, not the view model, gathers the typed login and password.
  * The OK button or Enter in a text box copies them into the view model's PuCredentials and closes
  * the window, while Cancel resets those credentials and closes it. Callers read the outcome from
- * that credentials object.
+ * that credentials object. A login already present in the credentials given to Initialize is
+ * offered in the login box, so that only the password has to be typed.
  */
 using PuCommon.Utils.Storage;
 using System.Security;
@@ -34,6 +35,7 @@
             // A Close delegate the view model already has is kept; only an unset one is wired to
             // this window.
             if (_viewModel.Close == null) _viewModel.Close = Close;
+            // Default focus; Initialize moves it to the password when the login is already known.
             Login.Focus();
         }
 
@@ -41,7 +43,19 @@
 
         public void Initialize(PuCredentials puCredentials, string context, string contextUrl)
         {
+            var knownLogin = puCredentials?.Login;
             _viewModel.Initialize(puCredentials, context, contextUrl);
+            OfferLogin(knownLogin);
+        }
+
+        private void OfferLogin(string knownLogin)
+        {
+            if (string.IsNullOrEmpty(knownLogin)) return;
+
+            Login.Text = knownLogin;
+            // Before the window is shown, PasswordBox.Focus() would not replace the focus target
+            // that the constructor has already set, so it is set on the window directly.
+            FocusManager.SetFocusedElement(this, PasswordBox);
         }
 
         private void ButtonBase_OnClick(object sender, System.Windows.RoutedEventArgs e)
